PageUserLoginLogs can only cut the login log at day granularity. Any end time passed in is pushed one day later, so asking for logins up to 14:00 on a given day also returns everything until 14:00 the next day. That suits a date picker, but it makes a narrow window, such as one morning, impossible to page. Let a caller ask, through an optional trailing argument, for the end time to be taken exactly as given, as an exclusive bound. Calls that do not ask for this must keep today's whole-day behaviour.

PageUserLoginLogs builds a specification for the login records and hands it to GetPage, which sorts by AddTime in descending order. When endTime has a value, the filter is p.AddTime < ((DateTime)endTime).AddDays(1). The extra day is deliberate: a caller who passes midnight of the last day wants that whole day kept. The existing comment also admits the side effect, namely that a time part on endTime shifts the bound by the same amount.

The limitation comes from that unconditional AddDays(1). The method takes a full DateTime?, so its signature suggests that hours and minutes count, yet no argument can express "up to this moment". Suppose endTime is 2024-03-10 14:00. The present bound is 2024-03-11 14:00, so a login at 2024-03-10 18:30 is returned although it happened after the requested end. A caller could subtract a day before calling, but then it would depend on an internal detail of this method.

I considered guessing the intent from the value, treating midnight as a whole day and anything else as exact. That needs no new argument, but it changes results for existing callers who pass a time part, and it makes a window that really ends at midnight impossible to request. An explicit choice is safer. I add an optional bool, exactEndTime, as the last parameter with a default of false. BehaviorService passes pi, startTime, endTime, userName and userid by position, so its call still compiles and still gets the whole-day bound.

The exact bound stays exclusive, like the present one. An inclusive bound would let adjoining windows overlap: with windows of 08:00 to 12:00 and 12:00 to 18:00, a login at exactly 12:00 would show up in both. With p.AddTime < endBound it belongs only to the second, provided the start filter is inclusive, which is how I describe it in the parameter documentation. Keeping one comparison operator also means that the two modes differ only in the value they compare with, not in the shape of the query.

I put the choice of bound into a small private method, GetEndBound, and call it before the specification is created. The lambda then compares AddTime with a local DateTime, so neither the flag nor the day arithmetic becomes part of the expression. For the default mode the value is the same one that the present expression describes: endTime of 2024-03-10 00:00 gives 2024-03-11 00:00 in both versions. With exactEndTime set to true, 2024-03-10 14:00 gives 2024-03-10 14:00, and the 18:30 login drops out.

A few edge cases follow from this. When endTime is null, the block is skipped, so exactEndTime has no effect, and the parameter documentation should say so. An exact end at midnight of 2024-03-10 excludes that whole day, which is correct for this mode but may surprise someone who sets the flag while passing a bare date. If startTime equals an exact endTime, the window is empty, because no AddTime can be both at or after that moment and before it. I see no need to reject such input, since an empty page is the honest answer.

The descriptions have to keep pace with the behaviour. The comment about the day shift is true only for the default mode once the option exists, so it moves next to the AddDays(1) call in GetEndBound. The comment at the top of the file speaks of an optional time window and should say how its end is read. The empty param entries for startTime and endTime are also worth filling in, because the difference between the two modes is something a caller needs to know before choosing one.

Tests should pin down both modes with the same data. With records at 2024-03-10 13:59, 14:00 and 18:30 and an endTime of 2024-03-10 14:00, the default call should return all three, and the exact call only the one at 13:59. A second case should pass midnight without the flag and check that a record late that day is kept while one at the next midnight is not. A third should pass a null endTime with the flag set and expect the same page as without it.

@@ -1,5 +1,7 @@
 /*
  * Pages login records newest first, narrowed by an optional time window, user name and user id.
+ * The end of the window covers a whole day by default; a caller can ask for it to be taken as an
+ * exact moment instead, which allows windows shorter than a day.
  * Each criterion that is supplied is joined with And to a specification that matches everything.
  * The base class's GetPage then runs the query, sorts by AddTime and applies the paging in
  * PageInfo.
@@ -31,11 +33,16 @@
         /// 分页
         /// </summary>
         /// <param name="pi"></param>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="startTime">Inclusive start of the window, or null for no lower bound</param>
+        /// <param name="endTime">End of the window, or null for no upper bound</param>
         /// <param name="userName"></param>
         /// <param name="userid"></param>
-        public List<Sys_UserLoginLog> PageUserLoginLogs(PageInfo pi, DateTime? startTime, DateTime? endTime, string userName, string userid = "")
+        /// <param name="exactEndTime">
+        /// False keeps records up to one day after endTime, so a plain date covers its whole day.
+        /// True keeps only records before endTime itself. Has no effect when endTime is null.
+        /// </param>
+        public List<Sys_UserLoginLog> PageUserLoginLogs(PageInfo pi, DateTime? startTime, DateTime? endTime, string userName, string userid = "",
+            bool exactEndTime = false)
         {
             // Starting from an always-true specification lets each optional filter be added with
             // And, so a call with no criteria pages every login record.
@@ -46,11 +53,11 @@
             }
             if (endTime != null)
             {
-                // The end bound is exclusive and moved one day later, so the whole end day is
-                // kept. For example, an endTime at midnight of day D keeps records up to but not
-                // including midnight of D+1, and any time part on endTime shifts that bound by the
-                // same amount.
-                spec = spec.And(Specification<Sys_UserLoginLog>.Create(p => p.AddTime < ((DateTime)endTime).AddDays(1)));
+                // The bound is exclusive in both modes, so adjoining exact windows never share a
+                // record. It is computed first, so the expression only compares AddTime with a
+                // fixed value.
+                DateTime endBound = GetEndBound(endTime.Value, exactEndTime);
+                spec = spec.And(Specification<Sys_UserLoginLog>.Create(p => p.AddTime < endBound));
 
             }
             // Null or empty strings skip the name and id filters. userid defaults to empty, so
@@ -66,5 +73,23 @@
 
             return GetPage(pi, spec, o => o.AddTime, SortOrder.Descending);
         }
+
+        /// <summary>
+        /// Exclusive upper bound of AddTime for a given end time
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <param name="exactEndTime"></param>
+        private static DateTime GetEndBound(DateTime endTime, bool exactEndTime)
+        {
+            if (exactEndTime)
+            {
+                return endTime;
+            }
+
+            // Moved one day later, so the whole end day is kept. For example, an endTime at
+            // midnight of day D keeps records up to but not including midnight of D+1, and any
+            // time part on endTime shifts that bound by the same amount.
+            return endTime.AddDays(1);
+        }
     }
 }
